An accelerometer scale factor outside the permitted range is dropped silently when assigned to the IMU header, so a failed recalibration can go unnoticed. Callers need to learn beforehand whether a factor will be accepted, and what the limits are. Which values are accepted must not change.

The setter of AccelerometerScaleFactor takes a value only when it is strictly greater than .9 and strictly less than 1.1, and otherwise leaves _accelerometerScaleFactor alone without any error. The limits exist only as literals inside that condition. Code that has just computed a factor from a recal therefore has no way to ask whether it is usable: it must either assign it and read the property back, which changes the header when the value is good, or copy the two numbers and hope they stay in step.

I want the rule to have one public home. Two constants carry the limits, so a configuration screen can state them, and a static check answers for a candidate value without needing or touching a header. The setter then asks the same check, so the answer given beforehand cannot drift from what assignment does. Throwing from the setter would be louder, but ImuReader loads headers through XmlSerializer, and a stored factor outside the range that is ignored today would probably make the whole load fail. Clamping is worse, since it would record a scale nobody measured.

The bounds stay exclusive, and the constant comments have to say so, because a name like Min invites people to read it as allowed. NaN fails both comparisons now and still does. XmlSerializer does not write constants or static methods, so the stored header gains no elements.

On a fresh header, assigning 1.2 leaves 1.00 in place today and the caller hears nothing; afterwards the assignment does the same, but the check returns false for 1.2 first. For 1.05 the check returns true and the setter stores 1.05, as it does now. A test should pin 0.9 and 1.1 as rejected, 1.05 as accepted, NaN as rejected, and agreement between the check and the setter for each of them.

@@ -71,6 +71,17 @@
 		/// Defaults to 1.0, and the setter keeps it there unless a value in range is given.
 		/// </summary>
 		private double _accelerometerScaleFactor = 1.00;
+
+		/// <summary>
+		/// Lower limit of the accelerometer scale factor, the limit itself is not accepted
+		/// </summary>
+		public const double MinAccelerometerScaleFactor = 0.9;
+
+		/// <summary>
+		/// Upper limit of the accelerometer scale factor, the limit itself is not accepted
+		/// </summary>
+		public const double MaxAccelerometerScaleFactor = 1.1;
+
 		/// <summary>
 		/// Gets sets the scale factor change on the accelerometers due to a recal during configuration, default = 1.0
 		/// </summary>
@@ -82,9 +93,17 @@
 				// Only values strictly between 0.9 and 1.1 are accepted; anything else, including
 				// exactly 0.9 or 1.1, is ignored without error. For example, setting 1.2 leaves
 				// the previous value in place.
-				if (value > .9 && value < 1.1)
+				if (IsAccelerometerScaleFactorInRange(value))
 					_accelerometerScaleFactor = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when AccelerometerScaleFactor would accept the value, false when it would ignore it
+		/// </summary>
+		public static bool IsAccelerometerScaleFactorInRange(double value)
+		{
+			return value > MinAccelerometerScaleFactor && value < MaxAccelerometerScaleFactor;
 		}
 
 		public ImuHeader()
